Scripting the game from the command line means guessing frame counts. To walk to a spot, wait for a landing, or wait for the key, gate or win screen to appear, I have to try "RightArrow 80", read the status line, and try again. I want a command that holds keys until something visible in the status line happens, such as the player being grounded or airborne, a key or gate appearing, the win screen showing, or all bandits gone. It should stop after a sensible number of frames if that never happens, and report how many frames it took. Plain key and button commands must keep working as they do now.

Run has two kinds of command today. The first is a single word naming a button that is active on screen. The second is a list of KeyCode names, optionally followed by a frame count. The keys are handed to Host.Hold, and Host.Step(1f / 60f) is called that many times. The only way to let time pass is therefore a fixed number of frames, picked before anything happens. The comment in Run gives the scale: "LeftArrow 80" is about 1.33 s.

That works for replaying a known script, but it is poor for exploring the level or for writing sturdy tests. The moments that matter are already visible in Status. A jump ends when the player is grounded, the key turns up once it is spawned as an active copy, the gate appears, the win screen becomes active in the hierarchy, and the bandit count drops to zero. Today the only way to reach one of those moments is to step a guessed count, read the status, and step again. A test that walks "RightArrow 120" and then expects grounded depends on exactly how high and how far the player moves. That is fragile if gravityScale or the controller's speeds change.

What I want is a third form: the keys, then the word "until", then the name of a condition, then optionally a frame limit. The command holds the keys and steps one frame at a time. It stops at the first frame after which the condition holds, or when the limit runs out. Today such a command cannot even be typed. For "RightArrow until grounded", words is [RightArrow, until, grounded]. The trailing word is not a number, so frames stays 1. Both "until" and "grounded" fail the Enum.TryParse and round-trip check, so they map to -1. Run returns "not a key or a button on screen: RightArrow until grounded". So the new form cannot break any command that works now. Every command containing "until" is rejected today, and a button can only be matched by a one-word command.

I will keep the condition names in a dictionary from name to Func<bool>. The names are grounded, airborne, key, gate, win and clear. Grounded and airborne read player.IsGrounded, and both are false while there is no player, using the same Object bool check that Status relies on. Key and gate mean an active KeyPickup or Gate exists. Win means the win screen is active in the hierarchy. Clear means no BanditEnemy is found. These are exactly the facts Status prints, so what a user waits for is what they then read back.

I considered a richer expression form, such as comparing the player's x against a number or testing bandit counts other than zero. That would require a small parser and would sit awkwardly beside Run's space-split words. Named conditions also let the error message list every valid choice.

To keep Status and the conditions from drifting apart, I will move the five existence checks out of Status into small helpers: BanditCount, KeyShows, GateShows, WinShows and TutorialShows. Status then builds the same string from them. Its text stays character for character the same: scene name, body, "bandits N", and the yes/no fields in the same order. The doc comment on Status, which says the counts use FindObjectsOfType and so skip inactive prefabs, stays true. It now applies to the conditions too, and I will say so. This matters for key: the inactive Key prefab that LevelManager holds must not satisfy "until key". Since KeyShows goes through FindObjectsOfType, it does not.

Parsing comes after the button lookup, so buttons still win for one-word commands. If "until" occurs, everything after it is the tail and everything before it is the key list. A tail of two words whose second word is an integer sets the limit. After that the tail must be exactly one known condition, and the limit must be at least 1. Anything else returns a new message, "not a condition after until:", followed by the trimmed command and the list of names. That keeps it distinct from the "not a key" text the tests look for. "RightArrow until" has an empty tail, and "Space until win 10 20" has three words; both are rejected. "until grounded 0" is rejected by the limit check.

The trailing-number rule for frames must change for until commands. In "Space until key 900", the 900 belongs to the limit, not to the key list. By the time frames is considered, words has already been cut back to the part before "until". I still guard the frame-count parse with goal == null, so a hold with until never takes a frame count. The comment there will say so.

A lone "until grounded" has no keys before it. Today an empty word list only comes from an empty command, and it is rejected. For an until command I will allow it. It then holds nothing and just waits, which is the until counterpart of "None 60". The empty-command case keeps its old message, because the check becomes (words.Length == 0 && goal == null).

The default limit needs a value. At 1/60 s per frame, 600 frames is 10 seconds. That is far longer than any single move in this small level, and short enough that a typo such as waiting for win while standing still cannot hang Program's read loop. I will keep it as a private constant next to the dictionary, documented in seconds.

Stepping checks the condition after each Host.Step, never before the first. A hold therefore always lasts at least one frame. This matters because Host.Step clears Input.down at its end, so the keys count as pressed only in that first frame. If "Space until airborne" checked first and the player happened to satisfy the condition already, the jump key would never be seen as pressed. Checking after stepping also means "until grounded" while standing returns after exactly one frame. On success the reply is the condition name, the frame count and the status line: "grounded after 1 frame | Gameplay | player (…) …". If the limit runs out, the reply starts "still waiting for grounded after 600 frames |" before the status. That way, neither a test nor a person confuses a timeout with success.

A small Frames helper gives "1 frame" rather than "1 frames". Plain commands keep returning Status() alone, so Program's output and the existing tests' expectations for key and button commands do not change.

Scene changes in the middle of a wait need care. If the scene reloads, player and winScreen are reassigned by the Gameplay build, and the old objects read as null. Every condition goes through the Object bool operator or FindObjectsOfType, so none of them touches a destroyed object. At worst it reads false until the new scene's objects satisfy it.

The dictionary needs System.Collections.Generic, so that import comes along. Its initializer refers to the helper methods, which is fine for a static readonly field. Those field initializers also run before the static constructor body, which still registers the scenes as before.

Tests should cover these cases. "None until grounded" right after Play returns after one frame with grounded in the reply. "Space until airborne" followed by "None until grounded" leaves the player grounded again, probably within well under the limit. Waiting for a key with a small limit such as 5 gives the "still waiting" prefix while no key has spawned. "RightArrow until nothing" and "RightArrow until" give the new condition message. Unchanged commands such as "RightArrow 31" and the Tutorial/Close buttons must still return the plain status line.

@@ -1,6 +1,7 @@
 // The host's part of the game: builds the Home and Gameplay scenes in code from the game's own
 // scripts, as the Unity scenes hold them, and plays typed commands on them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,27 @@
     public static bool quit;
 
     /// <summary>
+    /// Frames an "until" command waits when it names no limit of its own: 600 frames of 1/60 s are
+    /// 10 s, long enough for any move in the level and short enough that a goal that never comes
+    /// does not hold up the read loop.
+    /// </summary>
+    const int UntilLimit = 600;
+
+    /// <summary>
+    /// The goals an "until" command can wait for, each one a fact that Status prints, so what is
+    /// waited for is what is read back. A goal that reads the player is false while there is none.
+    /// </summary>
+    static readonly Dictionary<string, Func<bool>> Conditions = new Dictionary<string, Func<bool>>
+    {
+        ["grounded"] = () => player && player.IsGrounded,
+        ["airborne"] = () => player && !player.IsGrounded,
+        ["key"] = KeyShows,
+        ["gate"] = GateShows,
+        ["win"] = WinShows,
+        ["clear"] = () => BanditCount() == 0,
+    };
+
+    /// <summary>
     /// C# runs this before Game's first member is used, so both scenes are registered before
     /// Start's LoadScene looks them up by name; the quitting handler is added only once per
     /// process.
@@ -53,6 +75,9 @@
 
     // KeyCode names held together for a number of frames of 1/60 s (one if none is given), or the
     // name of a button on screen. Returns the status line, or a line telling what was wrong.
+    // Keys followed by "until", a goal from Conditions and maybe a frame limit are held until the
+    // goal holds or the limit runs out, as in "RightArrow until grounded" or "None until key 900";
+    // the reply then starts with the goal and the frames it took before the status line.
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -65,10 +90,30 @@
             button.onClick();
             return Status();
         }
+        // Everything after "until" is the goal and an optional limit; the keys are what comes
+        // before it, and may be none, so "until grounded" just waits.
+        Func<bool> goal = null;
+        string goalName = null;
+        int limit = UntilLimit;
+        int until = Array.IndexOf(words, "until");
+        if (until >= 0)
+        {
+            string[] tail = words[(until + 1)..];
+            words = words[..until];
+            if (tail.Length == 2 && int.TryParse(tail[1], out int cap))
+            {
+                limit = cap;
+                tail = tail[..1];
+            }
+            if (tail.Length != 1 || limit < 1 || !Conditions.TryGetValue(tail[0], out goal))
+                return "not a condition after until: " + command.Trim() + " (try " + string.Join(", ", Conditions.Keys) + ")";
+            goalName = tail[0];
+        }
         int frames = 1;
         // A trailing number is a frame count only after another word: "RightArrow 31" holds
-        // RightArrow for 31 frames, while a lone "31" is tried as a key name.
-        if (words.Length > 1 && int.TryParse(words[^1], out int count))
+        // RightArrow for 31 frames, while a lone "31" is tried as a key name. A hold with until
+        // takes no frame count, as its number is the limit after the goal.
+        if (goal == null && words.Length > 1 && int.TryParse(words[^1], out int count))
         {
             frames = count;
             words = words[..^1];
@@ -76,34 +121,78 @@
         // A word counts as a key only if it parses and prints back as the same word, so "5", which
         // parses to a member with another name, maps to -1, the mark of a bad word.
         KeyCode[] keys = words.Select(w => Enum.TryParse(w, out KeyCode key) && key.ToString() == w ? key : (KeyCode)(-1)).ToArray();
-        if (words.Length == 0 || frames < 1 || keys.Contains((KeyCode)(-1)))
+        if ((words.Length == 0 && goal == null) || frames < 1 || keys.Contains((KeyCode)(-1)))
             return "not a key or a button on screen: " + command.Trim();
         // None is left out of the held set, so "None 60" just lets 60 frames pass; Hold replaces
         // the earlier set, which releases the keys of the last command.
         Host.Hold(keys.Where(k => k != KeyCode.None).ToArray());
-        // The keys count as pressed only in the first of these frames, as Step clears Input.down
-        // at its end; "LeftArrow 80" is 80 frames, about 1.33 s.
-        for (int i = 0; i < frames; i++)
+        if (goal == null)
+        {
+            // The keys count as pressed only in the first of these frames, as Step clears
+            // Input.down at its end; "LeftArrow 80" is 80 frames, about 1.33 s.
+            for (int i = 0; i < frames; i++)
+                Host.Step(1f / 60f);
+            return Status();
+        }
+        // The goal is read after each frame and never before the first, so the keys always get
+        // their one pressed frame, and a goal that holds already ends the wait after one frame.
+        for (int i = 1; i <= limit; i++)
+        {
             Host.Step(1f / 60f);
-        return Status();
+            if (goal())
+                return goalName + " after " + Frames(i) + " | " + Status();
+        }
+        return "still waiting for " + goalName + " after " + Frames(limit) + " | " + Status();
     }
 
     /// <summary>
     /// Counts use FindObjectsOfType, which skips inactive objects, so the inactive prefabs are not
-    /// counted: key stays no until a key is spawned as an active copy.
+    /// counted: key stays no until a key is spawned as an active copy. The goals of an "until"
+    /// command read the same helpers, so they count the same way.
     /// </summary>
     public static string Status()
     {
         string body = !player ? "no player" : FormattableString.Invariant(
             $"player ({player.transform.position.x:0.00}, {player.transform.position.y:0.00}) {player.currentMask}{(player.IsGrounded ? " grounded" : "")}");
-        return $"{SceneManager.GetActiveScene().name} | {body} | bandits {Object.FindObjectsOfType<BanditEnemy>().Length}"
-            + $" | key {YesNo(Object.FindObjectsOfType<KeyPickup>().Length > 0)} | gate {YesNo(Object.FindObjectsOfType<Gate>().Length > 0)}"
-            + $" | win screen {YesNo(winScreen && winScreen.activeInHierarchy)} | tutorial {YesNo(tutorialPanel && tutorialPanel.activeInHierarchy)}";
+        return $"{SceneManager.GetActiveScene().name} | {body} | bandits {BanditCount()}"
+            + $" | key {YesNo(KeyShows())} | gate {YesNo(GateShows())}"
+            + $" | win screen {YesNo(WinShows())} | tutorial {YesNo(TutorialShows())}";
     }
 
     static string YesNo(bool value)
     {
         return value ? "yes" : "no";
+    }
+
+    static string Frames(int count)
+    {
+        return count == 1 ? "1 frame" : count + " frames";
+    }
+
+    static int BanditCount()
+    {
+        return Object.FindObjectsOfType<BanditEnemy>().Length;
+    }
+
+    static bool KeyShows()
+    {
+        return Object.FindObjectsOfType<KeyPickup>().Length > 0;
+    }
+
+    static bool GateShows()
+    {
+        return Object.FindObjectsOfType<Gate>().Length > 0;
+    }
+
+    // Both screens may be destroyed by a scene load, which the Object bool operator reads as null.
+    static bool WinShows()
+    {
+        return winScreen && winScreen.activeInHierarchy;
+    }
+
+    static bool TutorialShows()
+    {
+        return tutorialPanel && tutorialPanel.activeInHierarchy;
     }
 
     /// <summary>
